The MagTek swiper's mode screen only shows the right thing until the first switch. The label, the mode text and what the button does are all decided once, from the device type, when the view model is built. After the user switches the swiper from ICE to kiosk mode, the page still says "ICE Mode" and still offers "change to kiosk". Pressing the button again repeats the same switch. The page should follow each switch it requests, so the displayed mode, the button label and the action stay consistent. That way the user can switch back without reopening the page.

Today the constructor runs the same test three times, `deviceInformation.DeviceType == DeviceType.MagTekIceSwiper`. It uses the result to pick the `DisplayChangeMode` label, the `ChangeModeCommand` and the `CurrentMode` text. For an ICE swiper, the command is a `RelayCommand` wrapping `ChangeModeToKiosk`, which calls `UsbHidCommunicator.ChangeToKeyboardMode()`. For any other type, it wraps `ChangeModeToIce`, which calls `ChangeToHidMode()`. The constructor's own comment admits the gap: nothing in the class updates any of this after a switch.

Here is what that means for an ICE swiper. On open, `CurrentMode` is "ICE Mode" and the label is `DisplayResources.ChangeToKioskMode`. The user presses the button and the communicator is told to go to keyboard mode. The page still reads "ICE Mode" and still offers kiosk. A second press calls `ChangeToKeyboardMode()` again rather than going back. A kiosk swiper has the mirror problem: it stays on "Kiosk Mode" with a "change to ICE" label, and every press calls `ChangeToHidMode()`.

The cause is that the mode is never held as state. It is derived from a fixed value three times and then frozen into a command object. I want one piece of state, whether the swiper is taken to be in ICE mode. The label, the mode text and the command's behaviour should all follow from it, and both switch methods should update it once they have asked the communicator to switch.

I'll expose that state as a bindable `IsIceMode` property. It uses the same `GetValue`/`SetValue` pattern as `DisplayChangeMode` and `CurrentMode`, with a private setter so only this class moves it. Making it bindable costs nothing, and a view could use it to show an indicator. A plain private field would also work, but then the mode would be the one fact on the page that the view can't see.

The command should be a single `RelayCommand` around a dispatcher that looks at `IsIceMode`. When it is true, the dispatcher calls `ChangeModeToKiosk`; otherwise it calls `ChangeModeToIce`. I considered rebuilding `ChangeModeCommand` after each switch, since it already has a private setter. But the property raises no change notification, so a view bound to it would keep the old instance. Keeping one command instance and branching inside it avoids that completely. The public shape stays as it is: `ChangeModeCommand` is still an `ICommand` with a private setter.

The two texts get one helper, `UpdateModeDisplay`. It sets `DisplayChangeMode` and `CurrentMode` from `IsIceMode`, using exactly the resources and literals the constructor uses today: `ChangeToKioskMode` with "ICE Mode", and `ChangeToIceMode` with "Kiosk Mode". The constructor sets `IsIceMode` from the device type, creates the command and calls the helper, so the initial screen is identical to today's for both device types. `ChangeModeToIce` and `ChangeModeToKiosk` keep their communicator calls first. Only after that do they set `IsIceMode` and refresh the texts.

On edge cases, the order matters. If `ChangeToHidMode()` or `ChangeToKeyboardMode()` throws, the state and texts are left alone, because the assignment comes after the call. The page never claims a mode it failed to request. The class has no way to read the mode back from the hardware, and `CanRefresh` is still false with an empty `RefreshDevice`. So the tracked mode reflects what was requested, not a confirmed reading. I'll say that in the property's comment instead of overstating it. If the swiper re-enumerates after a switch, the update page probably builds a fresh view model for the new device, which starts from the device type again, and that is consistent.

Two comments become false and need mending. One is the header, which says the command is chosen once by the device type. The other is the constructor remark that nothing updates the values after a switch. Both are rewritten to describe the tracked mode.

Now the new behaviour for an ICE swiper. It opens with "ICE Mode" and `ChangeToKioskMode`, as before. The first press calls `ChangeToKeyboardMode()`, and the page then shows "Kiosk Mode" with `ChangeToIceMode`. The second press calls `ChangeToHidMode()` and brings it back to "ICE Mode". A test should pin down this sequence with a fake `IUsbHidCommunicator`. It should check the initial texts for both device types and the texts after one and two invocations. It should confirm that the communicator calls alternate. It should also check that a throwing communicator leaves `IsIceMode` and the texts unchanged.

@@ -1,9 +1,9 @@
 /*
  * View model for a MagTek swiper that offers a single action to switch its USB mode. The
- * constructor tests the device type once. An ICE swiper gets a command that calls
- * ChangeToKeyboardMode, a "change to kiosk" label and "ICE Mode" as its current mode. Any other
- * type gets the reverse: ChangeToHidMode, a "change to ICE" label and "Kiosk Mode". Refresh is
- * switched off both ways.
+ * constructor takes the starting mode from the device type: an ICE swiper starts in ICE mode,
+ * any other type in kiosk mode. The command switches to the other mode (ChangeToKeyboardMode
+ * for kiosk, ChangeToHidMode for ICE) and then flips the tracked mode, so the label and the
+ * current mode text follow each switch. Refresh is switched off both ways.
  */
 using TalroDor.Windows.ViewModels;
 using System.Windows.Input;
@@ -19,12 +19,11 @@
         public ConfigurableMagTekSwiperDeviceViewModel(IDeviceSoftwareInformation deviceInformation, IUsbHidCommunicator usbHidCommunicator)
             : base(deviceInformation, usbHidCommunicator)
         {
-            // The label, the command and the mode text below all rest on the same device-type
-            // test. Nothing in this class updates them after a switch.
-            DisplayChangeMode = (deviceInformation.DeviceType == DeviceType.MagTekIceSwiper) ? DisplayResources.ChangeToKioskMode : DisplayResources.ChangeToIceMode;
-            ChangeModeCommand = (deviceInformation.DeviceType == DeviceType.MagTekIceSwiper) 
-                                    ? (ICommand)new RelayCommand(ChangeModeToKiosk) : new RelayCommand(ChangeModeToIce);
-            CurrentMode = (deviceInformation.DeviceType == DeviceType.MagTekIceSwiper) ? "ICE Mode" : "Kiosk Mode";
+            // The label, the command and the mode text below all follow IsIceMode, which starts
+            // from the device type and is flipped after each switch the command requests.
+            IsIceMode = (deviceInformation.DeviceType == DeviceType.MagTekIceSwiper);
+            ChangeModeCommand = new RelayCommand(ChangeMode);
+            UpdateModeDisplay();
         }
 
         #region Properties
@@ -39,6 +38,17 @@
         }
 
         public ICommand ChangeModeCommand { get; private set; }
+
+        /// <summary>
+        /// True while the swiper is taken to be in ICE mode. Starts from the device type and
+        /// follows each switch requested through ChangeModeCommand; it is not read back from
+        /// the device.
+        /// </summary>
+        public bool IsIceMode
+        {
+            get { return GetValue(() => IsIceMode); }
+            private set { SetValue(() => IsIceMode, value); }
+        }
 
         public string DisplayChangeMode
         {
@@ -62,16 +72,38 @@
         {
         }
 
+        private void ChangeMode(object obj)
+        {
+            if (IsIceMode)
+            {
+                ChangeModeToKiosk(obj);
+            }
+            else
+            {
+                ChangeModeToIce(obj);
+            }
+        }
+
+        private void UpdateModeDisplay()
+        {
+            DisplayChangeMode = IsIceMode ? DisplayResources.ChangeToKioskMode : DisplayResources.ChangeToIceMode;
+            CurrentMode = IsIceMode ? "ICE Mode" : "Kiosk Mode";
+        }
+
         private void ChangeModeToIce(object obj)
         {
             // In this class, ICE mode corresponds to the communicator's HID mode.
             UsbHidCommunicator.ChangeToHidMode();
+            IsIceMode = true;
+            UpdateModeDisplay();
         }
 
         private void ChangeModeToKiosk(object obj)
         {
             // In this class, kiosk mode corresponds to the communicator's keyboard mode.
             UsbHidCommunicator.ChangeToKeyboardMode();
+            IsIceMode = false;
+            UpdateModeDisplay();
         }
         #endregion
 
